Installing an external product burns far more CPU and UI work than it needs to. While waiting on the installer process or on the window, the loops wake every millisecond and pump messages. During a download, every progress notification rewrites the window's progress fields and pumps the message queue, however small the step. On a setup with several prerequisites, each later download also handles every progress event more than once. Make waiting and progress reporting cheap. The window should still feel responsive, cancelling a download must still work, and the bar must still end on its final value.

The helper has three busy places. The process wait loop in InstalliereProdukt calls engine.Methoden.ProcessHasExited, sleeps with Thread.Sleep(1) and calls Application.DoEvents. The window wait loop at the end of InstalliereExternesProdukt does the same with fenster.IstZerstoert in place of ProcessHasExited, and also checks model.AktionAbgebrochen. The third is DownloadFortschritt, which runs for each progress notification of the download. Each time it sets NurFortschrittAnimation, DownloadGroesse and FortschrittWert on the FensterViewModel and then calls Application.DoEvents.

Sleep(1) asks for a one-millisecond nap. If anything in the process has raised the system timer resolution, the loop really runs close to a thousand times a second. Each pass queries the process and drains the message queue, for an installer that may run for minutes. At the default resolution the sleep is longer, but the loop still spins much faster than a person can notice. I want a fixed, deliberate interval instead. At 25 ms the loop runs at most forty times a second. The window still repaints and reacts to the Schliessen button without a visible delay. I put the value in a private constant, WarteIntervallMillisekunden, and use it in both loops so they cannot drift apart. The file header says that every wait loop sleeps one millisecond, and the comment over the process loop describes the polling, so both comments have to say the new thing.

The progress handler is the worse case. Download progress events probably fire for every buffer read from the network, so a download of ten megabytes produces many hundreds or thousands of them. Each one assigns three view-model properties, which probably raise change notifications and repaint the bar, and then pumps all pending messages. Most of these updates move the bar by a fraction of a pixel. I throttle the visible update by time. A Stopwatch, FortschrittUhr, records when the window was last updated. A new update happens only when the stopwatch is not running (the first event of a download), when at least FortschrittIntervallMillisekunden (100 ms) have passed, or when the event completes the download. That gives at most about ten updates a second, which is smooth enough for a progress bar.

Throttling by whole-percent changes was the other option. It ties the update rate to file size rather than to time, however. A tiny file would still update on nearly every event, and a huge one would pump messages only rarely. That matters because the pump inside this handler is probably what lets the cancel button respond during a blocking DownloadDatei. A time-based throttle gives a steady pump rate whatever the size, so a click is noticed within about a tenth of a second.

Two things must not be throttled. DownloadGroesse feeds the size check in LadeDateiHerunter, where actualFileSize is compared with model.DownloadGroesse, so it stays current on every event. To avoid a notification each time, I assign it only when the value differs, which for a single download means once. The cancel check also runs on every event, after the optional update. It reads model.AktionAbgebrochen and sets method.Abgebrochen = true, so a flag set by some other pump is acted on at once.

The completion case needs care. With the expected size known, fertig is e.BytesReceived >= e.TotalBytesToReceive, so the last event always sets FortschrittWert to its final value. If TotalBytesToReceive is -1 because the server sends no length, every event counts as final and is handled exactly as today. That adds no regression for that case, and the percentage stays as meaningless as it is now. A total of zero also counts as final, and the division behaves as it does today.

The stopwatch is static, as the handler itself is, so it must be reset for each download. In LadeDateiHerunter I call FortschrittUhr.Reset() just after subscribing. Reset stops the watch, so IsRunning is false and the first event of the next product shows immediately, even if the previous download ended milliseconds before. All of this runs on the UI thread, driven by DoEvents, so a plain static Stopwatch needs no locking.

While reading the subscription I noticed a cost that grows with each product. LadeDateiHerunter does download.DownloadFortschritt += DownloadFortschritt on every call and never unsubscribes. The comment there calls engine.Methoden.Download the shared download object, so it is probably the same instance each time. In that case the second product's download runs the handler twice per event, and the third runs it three times. Every extra copy pumps messages again and rewrites the same fields. Unsubscribing first with -= and then subscribing keeps exactly one handler attached. If the handler was never attached, -= does nothing, so the first download is unaffected and a fresh object per download would also work.

Here is an example. Take a 10,000,000-byte installer where an event arrives at 2,500,000 bytes, 30 ms after the last shown update. Today the handler sets FortschrittWert to 100.0 × 2,500,000 / 10,000,000 = 25.0 and pumps messages. With the change, DownloadGroesse already equals 10,000,000 and is left alone. The stopwatch reads 30 ms, below 100, and the download is not finished, so the handler only checks the cancel flag and returns. The next event after the 100 ms mark shows whatever percentage it carries. The event at 10,000,000 bytes shows 100.0 regardless of timing.

For the installer wait, take a ten-second run. Today, at high timer resolution, that is up to about ten thousand ProcessHasExited queries and DoEvents calls. With the 25 ms interval it is about four hundred. The exit code is read the same way afterwards, so codes 6 and 7 and the status texts do not change. The window loop still calls fenster.Schliessen() once the user clicks, now noticed within one interval.

Nothing a caller sees changes. InstalliereExternesProdukt keeps its signature and return codes. ExtrahierenNichtMoeglich stays public and untouched, so the method-group uses elsewhere in the engine still compile. The cleanup and silent-mode paths are untouched.

A test should drive DownloadFortschritt with a stub DownloadMethods carrying a FensterViewModel. It should check three things. Back-to-back events within 100 ms leave FortschrittWert at the first value while DownloadGroesse is set. An event with BytesReceived equal to TotalBytesToReceive always sets 100. AktionAbgebrochen set on the model leads to Abgebrochen on the download object even for a throttled event. A second test should call the install path twice with the same download object and check that one progress event reaches the handler once.

@@ -2,8 +2,10 @@
  * Installs an external product: if its condition holds, the installer file is downloaded from its
  * URL or extracted from an embedded resource, run elevated, and then removed from the temp
  * location. Every step reports progress to a shared FensterViewModel, and a modeless window shows
- * that model unless silent mode is set. The UI stays responsive because every wait loop sleeps one
- * millisecond and then calls Application.DoEvents. Each helper returns an integer code that the
+ * that model unless silent mode is set. The UI stays responsive because every wait loop sleeps a
+ * short, fixed interval and then calls Application.DoEvents; download progress is passed to the
+ * window at most a few times per second, so frequent progress events do not flood the message
+ * loop. Each helper returns an integer code that the
  * caller passes along: 0 success, 4 download failed, 5 extraction failed, 6 process could not
  * start, 7 installer returned non-zero, 8 user cancelled the download.
  */
@@ -22,6 +24,22 @@
     public static class ExternesProduktHelper
     {
         /// <summary>
+        /// Pause between two polls in the wait loops; short enough to keep the window responsive,
+        /// long enough that waiting does not keep a core busy.
+        /// </summary>
+        private const int WarteIntervallMillisekunden = 25;
+
+        /// <summary>
+        /// Minimum time between two progress updates of the window during a download.
+        /// </summary>
+        private const int FortschrittIntervallMillisekunden = 100;
+
+        /// <summary>
+        /// Time since the last progress update of the window; reset before every download.
+        /// </summary>
+        private static readonly Stopwatch FortschrittUhr = new Stopwatch();
+
+        /// <summary>
         /// Installiert ein exeternes Produkt wie vom Benutzer definiert.
         /// </summary>
         /// <param name="produkt"></param>
@@ -154,7 +172,7 @@
                             fenster.Schliessen();
                         }
 
-                        Thread.Sleep(1);
+                        Thread.Sleep(WarteIntervallMillisekunden);
                         Application.DoEvents();
                     }
 
@@ -224,10 +242,11 @@
             if (process != null)
             {
                 // Polls the process instead of blocking on it, so the window keeps repainting
-                // during a long installation.
+                // during a long installation; the fixed interval keeps the polling cheap while
+                // the installer runs for a long time.
                 while (!engine.Methoden.ProcessHasExited(process))
                 {
-                    Thread.Sleep(1);
+                    Thread.Sleep(WarteIntervallMillisekunden);
                     Application.DoEvents();
                 }
 
@@ -335,7 +354,12 @@
             // The model is stored on the shared download object so that the static
             // DownloadFortschritt handler can find it through the sender.
             download.StatusObjekt = model;
+            // The download object is shared between products, so the handler is detached first;
+            // otherwise every further download would run it once more per progress event.
+            download.DownloadFortschritt -= DownloadFortschritt;
             download.DownloadFortschritt += DownloadFortschritt;
+            // Restart the throttle so the first progress event of this download is always shown.
+            FortschrittUhr.Reset();
 
             // The user's cancel is checked before the result, so a cancelled download returns 8
             // even though DownloadDatei also reports it as failed.
@@ -386,12 +410,28 @@
             {
                 if (method.StatusObjekt is FensterViewModel model)
                 {
-                    model.NurFortschrittAnimation = false;
-                    model.DownloadGroesse = e.TotalBytesToReceive;
-                    // Percentage from the byte counts: 2,500,000 of 10,000,000 bytes gives 100.0 ×
-                    // 2,500,000 / 10,000,000 = 25.0.
-                    model.FortschrittWert = 100.0 * e.BytesReceived / e.TotalBytesToReceive;
-                    Application.DoEvents();
+                    // The expected size is needed for the size check after the download, so it is
+                    // kept current on every event; it is only assigned when it changes.
+                    if (model.DownloadGroesse != e.TotalBytesToReceive)
+                        model.DownloadGroesse = e.TotalBytesToReceive;
+
+                    // Progress events arrive far more often than the window can show them. The
+                    // window is updated and pumped on the first event of a download, at most once
+                    // per FortschrittIntervallMillisekunden, and on the event that completes the
+                    // download, so the bar always ends on its final value. With an unknown size
+                    // (TotalBytesToReceive below zero) every event counts as the final one.
+                    var fertig = e.BytesReceived >= e.TotalBytesToReceive;
+                    if (fertig || !FortschrittUhr.IsRunning || FortschrittUhr.ElapsedMilliseconds >= FortschrittIntervallMillisekunden)
+                    {
+                        FortschrittUhr.Restart();
+                        model.NurFortschrittAnimation = false;
+                        // Percentage from the byte counts: 2,500,000 of 10,000,000 bytes gives 100.0 ×
+                        // 2,500,000 / 10,000,000 = 25.0.
+                        model.FortschrittWert = 100.0 * e.BytesReceived / e.TotalBytesToReceive;
+                        Application.DoEvents();
+                    }
+
+                    // The cancel request is checked on every event, including throttled ones.
                     if (model.AktionAbgebrochen) //Benutzer hat auf schliessen geklickt, Download soll abgebrochen werden
                     {
                         // Setting Abgebrochen on the download object is how a click on the button
